When the user presses OK in the layout designer and the new layout lacks page templates that the project's pages use, the confirmation only says that "einige Seiten" will look different. It names neither the templates nor the pages, although confirming clears the template on those pages. The user has to agree to a change whose extent is unknown.

The question should name each missing page template and the pages that use it. It must stay readable in projects with many pages or very long titles. When the question appears, which pages are reset and the default answer must stay as they are.

The check behind the OK button reduces everything it learns to a single bool. It compares the template names of the old and new layout, walks the names the project's pages use, and returns false at the first name the new layout lacks. The caller sees only that something is missing, so its message can say no more than "einiger Seiten" and "eine spezielle Seitenvorlage".

That is thin information for what follows. After confirmation, every page whose template is absent from the new layout has TemplateFile set to null and is stored. The only place where the affected pages are named is the log line, written once the change is done. The user needs those names before answering, because Cancel is only a useful choice if one can judge what OK will cost.

So the check has to return its findings instead of a verdict. I let it return an array of missing templates, each with its pages, and an empty array takes the place of true. The early exits for an unchanged layout, for identical template sets and for pages that use no template stay where they are and return the empty array. The dialog appears when the array has at least one entry, which is exactly when the bool is false today.

The alternative is to keep the bool and run a second query just for the message. That leaves two pieces of code deciding what "missing" means, plus a third in the step that clears the pages, which has its own None test on the template names. I prefer one small predicate for the name comparison and one method that collects the affected pages, used both for the question and for the clearing. What the user reads and what is then reset rest on the same rule.

I do not carry the collected pages from the question over to the clearing step, tempting as it is. The clearing happens later, and in between the working copies are probably written back to the project, so page objects gathered earlier could be stale. The clearing step already fetches the template infos for the new layout itself, and it goes on doing so and asks for the pages afresh. The shared part is the method, not its result.

There is one subtlety in the data sources. The check starts from GetDistinctEnteredPageTemplateNames, while the clearing starts from GetAllPagesWithNonDefaultPageTemplate. They probably agree, but nothing here guarantees it. The decision to ask therefore stays with the first source, so the question appears in the same cases as now. Once it is asked, the list is built from the names of both, so a page that will be cleared cannot be absent from the findings. A name without any matching page is shown on its own, without a page count.

Case needs care too. The template comparison ignores case, but the distinct names may well be distinct by exact spelling. If one page says b.html and another B.html, both names would match both pages and each page would turn up twice. I merge the names with a comparer that ignores case before grouping, and sort them the same way so that the order in the dialog is stable. Within a template the pages keep the order in which the page manager delivers them.

Take an old layout with a.html and b.html, a new one with only a.html, and the pages Kontakt and Anfahrt on b.html. Today the check returns false and the user reads the general sentence followed directly by the question. With the new code the same sentence is followed by "Seitenvorlage „b.html“ (2 Seiten):" and one indented line each for Kontakt and Anfahrt, and then the question. If all pages use a.html, the check returns true today and an empty array afterwards, and no dialog appears in either case.

A message box must not grow with the project. I limit the list to four templates and five pages per template and count the rest. Seven pages on b.html give the heading with "7 Seiten", five titles and then "… und 2 weitere Seiten". At most that makes four blocks of seven lines and one closing line, 29 in all, which should still fit on an ordinary screen. The heading carries the full count whenever pages were found, so the cap on pages hides titles but never how many pages a listed template has.

Titles are user input and can be long or contain line breaks, either of which would spoil the list. I collapse whitespace to single spaces and cut anything beyond 60 characters, ending it with an ellipsis so that the shown text never exceeds 60. A title of exactly 60 characters stays whole. The singular and plural forms go through a tiny helper, since "1 Seiten" would look careless in a question meant to inspire confidence.

The opening sentence and the closing question keep their wording, including the blank line between paragraphs. Buttons, caption, icon and the default button are not touched. I build the text in static methods that take the findings and return strings, which keeps the message box call short and makes the wording independent of the running application. Whether the message box interprets markup in its text still has to be checked, because page titles now reach it.

In the clearing step the behaviour per page is the same: remember the old name, set TemplateFile to null, store, log. One detail improves on the way. Today the pages are changed and stored while the sequence from the page manager is still being enumerated. The shared method returns an array, so the selection is complete before the first page is modified. The set of pages is the same, because each page is judged only by its own template name.

Nothing changes for the code that uses this class. The main form and the layout and variant selection create the helper, call Initialize and then a handler, and no public method gets a different signature or result. The check is private, so I can give it a name that fits its new return value. The comments that describe it, its true and false example and the summary at the top of the file have to follow, otherwise they would describe an answer that no longer exists.

Tests should pin down the decision first: the same layout name, identical template sets and no used template each yield an empty result, while a single missing name yields one entry with its pages. Then come two spellings of one template merging into one entry, and a missing name without pages. For the text I would check five and six pages, four and five templates, one against several in the wording, and titles of 60 and 61 characters. Finally, the pages named in an uncapped list should be the same ones whose template is cleared afterwards.

@@ -5,8 +5,8 @@
  * an action-specific state for the duration and sets Waiting back afterwards, so a re-entrant
  * guarded call returns immediately. Variant work is delegated to a fresh
  * StateMachineControllerHelperHelper per call. On OK, the user must confirm a layout switch that
- * would leave pages using a missing page template, and those pages then have their template
- * cleared.
+ * would leave pages using a missing page template. The question names those templates and their
+ * pages, up to a limit, and after confirmation all of these pages have their template cleared.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.Layout.LayoutDesigner.Main.FormControllers;
@@ -43,6 +43,21 @@
     private LayoutEditorInformation? _information;
 
     /// <summary>
+    /// How many missing page templates the layout change question lists; further ones are counted.
+    /// </summary>
+    private const int MaxListedPageTemplates=4;
+
+    /// <summary>
+    /// How many pages the layout change question lists per template; further ones are counted.
+    /// </summary>
+    private const int MaxListedPagesPerTemplate=5;
+
+    /// <summary>
+    /// Longest page title that the layout change question shows in full; longer ones are cut.
+    /// </summary>
+    private const int MaxListedPageTitleLength=60;
+
+    /// <summary>
     /// Makes the working-copy variant editable, records it as a new variant with the given name and
     /// colour, and makes the recorded folder the new working copy. It then refills the list,
     /// selecting that copy and raising the selection event. Unlike the other handlers, it neither
@@ -209,7 +224,7 @@
     /// <summary>
     /// Starts as WantContinue. Only when the core check reports a used template missing from the
     /// new layout does it flag NeedChangePageTemplates and ask the user, with Cancel as the default
-    /// button.
+    /// button. The question names the missing templates and the pages that use them.
     /// </summary>
     private PageTemplateChangResult checkHandleChangingPageTemplates()
     {
@@ -218,9 +233,9 @@
             Want=WhatChanged.WantContinue,
         };
 
-        bool done=coreCheckHandleChangingPageTemplates();
-
-        if (done==false)
+        MissingPageTemplate[] missingPageTemplates=findMissingPageTemplates();
+
+        if (missingPageTemplates.Length>0)
         {
             result.NeedChangePageTemplates=true;
             DialogResult layoutChangeMessageResult=
@@ -233,9 +248,7 @@
                     Icon=MessageBoxIcon.Question,
                     DefaultButton=MessageBoxDefaultButton.Button2,
 
-                    Text="Wenn Sie jetzt das Layout wechseln, ändert sich die Darstellung einiger Seiten, weil "+
-                    "diese eine spezielle Seitenvorlage verwenden, die im neuen Layout nicht existiert.\r\n\r\n"+
-                    "Möchten Sie wirklich das Layout wechseln und auf den entsprechenden Seiten, die Seitenvorlage anpassen lassen?",
+                    Text=buildLayoutChangeQuestion(missingPageTemplates),
                 }.SetButtonText(DialogResult.OK, "Ja, Layout wechseln")
                     .SetButtonText(DialogResult.Cancel, "Abbrechen"));
 
@@ -248,12 +261,88 @@
     }
 
     /// <summary>
-    /// Returns false only when the layout really changes and some page template name used by the
-    /// project's pages is absent from the new layout; every other exit returns true. Example: old
-    /// templates {a.html, b.html}, new {a.html}, pages use b.html, so the result is false; if pages
-    /// use only a.html, it is true.
-    /// </summary>
-    private bool coreCheckHandleChangingPageTemplates()
+    /// Builds the text of the layout change question: the reason, then the missing templates with
+    /// their pages, then the question itself.
+    /// </summary>
+    private static string buildLayoutChangeQuestion(MissingPageTemplate[] missingPageTemplates)
+    {
+        List<string> lines=new()
+        {
+            "Wenn Sie jetzt das Layout wechseln, ändert sich die Darstellung einiger Seiten, weil "+
+            "diese eine spezielle Seitenvorlage verwenden, die im neuen Layout nicht existiert.",
+            string.Empty,
+        };
+
+        foreach (MissingPageTemplate missingPageTemplate in missingPageTemplates.Take(MaxListedPageTemplates))
+            lines.AddRange(buildMissingPageTemplateLines(missingPageTemplate));
+
+        int unlistedTemplateCount=missingPageTemplates.Length-MaxListedPageTemplates;
+        if (unlistedTemplateCount>0)
+            lines.Add("… und "+formatCount(unlistedTemplateCount, "weitere Seitenvorlage", "weitere Seitenvorlagen"));
+
+        lines.Add(string.Empty);
+        lines.Add("Möchten Sie wirklich das Layout wechseln und auf den entsprechenden Seiten, die Seitenvorlage anpassen lassen?");
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Returns a heading with the template name and the full page count, followed by one line per
+    /// listed page and, if needed, a line that counts the pages left out.
+    /// </summary>
+    private static IEnumerable<string> buildMissingPageTemplateLines(MissingPageTemplate missingPageTemplate)
+    {
+        WebPage[] pages=missingPageTemplate.Pages;
+
+        // A used template name for which no page was found stands alone.
+        if (pages.Length<=0)
+        {
+            yield return $"Seitenvorlage „{missingPageTemplate.TemplateName}“";
+            yield break;
+        }
+
+        string pageCount=formatCount(pages.Length, "Seite", "Seiten");
+        yield return $"Seitenvorlage „{missingPageTemplate.TemplateName}“ ({pageCount}):";
+
+        foreach (WebPage page in pages.Take(MaxListedPagesPerTemplate))
+            yield return "    • "+shortenPageTitle(page.TitleOrName);
+
+        int unlistedPageCount=pages.Length-MaxListedPagesPerTemplate;
+        if (unlistedPageCount>0)
+            yield return "    … und "+formatCount(unlistedPageCount, "weitere Seite", "weitere Seiten");
+    }
+
+    /// <summary>
+    /// Puts a page title on a single line and cuts it to MaxListedPageTitleLength characters,
+    /// including the ellipsis that marks the cut.
+    /// </summary>
+    private static string shortenPageTitle(string? title)
+    {
+        // Splitting at null splits at any whitespace, line breaks included.
+        string[] words=(title??string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string singleLineTitle=string.Join(" ", words);
+
+        if (singleLineTitle.Length<=MaxListedPageTitleLength)
+            return singleLineTitle;
+
+        return singleLineTitle.Substring(0, MaxListedPageTitleLength-1).TrimEnd()+"…";
+    }
+
+    /// <summary>
+    /// Joins a count with the singular or plural form that fits it.
+    /// </summary>
+    private static string formatCount(int count, string singular, string plural)
+    {
+        return count==1 ? $"{count} {singular}" : $"{count} {plural}";
+    }
+
+    /// <summary>
+    /// Returns the page templates that the project's pages use but the new layout lacks, each with
+    /// its pages, sorted by name. The result is empty when the layout does not really change or no
+    /// used template goes missing. Example: old templates {a.html, b.html}, new {a.html}, pages use
+    /// b.html, so the result holds b.html; if pages use only a.html, it is empty.
+    /// </summary>
+    private MissingPageTemplate[] findMissingPageTemplates()
     {
         Layout? oldLayout=_information!.WebProjectOriginal.GetLayout(false);
         Layout? newLayout=_information.EditingContext.WorkingCopyOfLayout?.Value;
@@ -263,7 +352,7 @@
 
         // A missing old or new layout, or the same name ignoring case, counts as no change.
         if (oldLayout==null || newLayout==null || oldLayoutName.EqualsNoCase(newLayoutName))
-            return true; // Layout hat sich nicht geändert, use ok die reguläre Logik
+            return Array.Empty<MissingPageTemplate>(); // Layout hat sich nicht geändert, use ok die reguläre Logik
 
         PageTemplateInfo[] oldTemplateInfos=
         PageTemplateFileManager.GetPageTemplateInfos(_information.WebProject.Context, oldLayout);
@@ -280,21 +369,55 @@
             newTemplateInfos.OrderBy(t => t.FileName.ToLowerInvariant()).Select(t => t.FileName.ToLowerInvariant()));
 
         if (namesOld.EqualsNoCase(namesNew))
-            return true; // Namen der PageTemplates sind die selben
+            return Array.Empty<MissingPageTemplate>(); // Namen der PageTemplates sind die selben
 
         // Null or empty means no page names a template, so nothing can break.
         string[] usedPageTemplateNames=_information.WebProjectOriginal.PageManager.GetDistinctEnteredPageTemplateNames();
         if (usedPageTemplateNames is null || usedPageTemplateNames.Length<=0)
-            return true; // Es werden keine page templates verwendet
-
-        foreach (string usedPageTemplateName in usedPageTemplateNames)
-        {
-            // The name match ignores case, and the first missing name ends the check.
-            if (newTemplateInfos.None(t => t.FileName.EqualsNoCase(usedPageTemplateName)))
-                return false; // mindestens eine Page Template wird im neuen Layout nicht existieren
-        }
-
-        return true;
+            return Array.Empty<MissingPageTemplate>(); // Es werden keine page templates verwendet
+
+        // The used names alone decide whether the user is asked.
+        string[] missingNames=usedPageTemplateNames
+            .Where(n => isPageTemplateMissing(newTemplateInfos, n))
+            .ToArray();
+
+        if (missingNames.Length<=0)
+            return Array.Empty<MissingPageTemplate>(); // Alle verwendeten Page Templates existieren im neuen Layout
+
+        WebPage[] affectedPages=getPagesWithMissingPageTemplate(newTemplateInfos);
+
+        // The names of the affected pages are included so that no page that will be cleared is left
+        // out. Names that differ only in case are the same template.
+        return missingNames
+            .Concat(affectedPages.Select(p => p.TemplateFile!))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Select(n => new MissingPageTemplate(
+                n,
+                affectedPages.Where(p => p.TemplateFile!.EqualsNoCase(n)).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the original project's pages whose non-default template is not among the given
+    /// templates. Both the question to the user and the clearing of the templates rely on it.
+    /// </summary>
+    private WebPage[] getPagesWithMissingPageTemplate(PageTemplateInfo[] templateInfos)
+    {
+        IEnumerable<WebPage> pagesWithNonDefaultPageTemplate=
+        _information!.WebProjectOriginal.PageManager.GetAllPagesWithNonDefaultPageTemplate();
+
+        return pagesWithNonDefaultPageTemplate
+            .Where(p => isPageTemplateMissing(templateInfos, p.TemplateFile!))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when none of the given templates has the given file name, ignoring case.
+    /// </summary>
+    private static bool isPageTemplateMissing(PageTemplateInfo[] templateInfos, string templateName)
+    {
+        return templateInfos.None(t => t.FileName.EqualsNoCase(templateName));
     }
 
     /// <summary>
@@ -327,22 +450,15 @@
         PageTemplateInfo[] templateInfos=
         PageTemplateFileManager.GetPageTemplateInfos(_information.WebProject.Context, newLayout);
 
-        IEnumerable<WebPage> pagesWithNonDefaultPageTemplate=
-        _information.WebProjectOriginal.PageManager.GetAllPagesWithNonDefaultPageTemplate();
-
-        foreach (WebPage page in pagesWithNonDefaultPageTemplate)
-        {
-            string templateName=page.TemplateFile!;
-
-            if (templateInfos.None(t => t.FileName.EqualsNoCase(templateName)))
-            {
-                string oldTemplateName=page.TemplateFile!;
-                // The template is set to null before logging, so the log line prints an empty
-                // target name.
-                page.TemplateFile=null;
-                page.Store();
-                LogAndTraceHelper.LogInfo($"Changes page template of page „{page.TitleOrName}“ ({page.ID}) from „{oldTemplateName}“ to „{page.TemplateFile}“.");
-            }
+        // The affected pages are all collected before the first one is changed and stored.
+        foreach (WebPage page in getPagesWithMissingPageTemplate(templateInfos))
+        {
+            string oldTemplateName=page.TemplateFile!;
+            // The template is set to null before logging, so the log line prints an empty
+            // target name.
+            page.TemplateFile=null;
+            page.Store();
+            LogAndTraceHelper.LogInfo($"Changes page template of page „{page.TitleOrName}“ ({page.ID}) from „{oldTemplateName}“ to „{page.TemplateFile}“.");
         }
     }
 
@@ -355,4 +471,20 @@
         public WhatChanged Want { get; set; }
         public bool NeedChangePageTemplates { get; set; }
     }
+
+    /// <summary>
+    /// A page template that is in use but does not exist in the new layout, with the pages that
+    /// use it. Pages is empty when only the name is known.
+    /// </summary>
+    private sealed class MissingPageTemplate
+    {
+        public MissingPageTemplate(string templateName, WebPage[] pages)
+        {
+            TemplateName=templateName;
+            Pages=pages;
+        }
+
+        public string TemplateName { get; }
+        public WebPage[] Pages { get; }
+    }
 }
